When a line starts with the TestResultSummary prefix but is malformed, reading it fails with an error that says nothing useful. A pair without '=' surfaces as an IndexOutOfRangeException about array bounds. A flag that is not True or False gives a bare bool parsing error. Neither says which pair was bad or what the line was.

Malformed result lines should fail with a FormatException whose message names the offending pair, says what is wrong with it and quotes the whole line. For bad flags, the original parsing error should be kept as the inner exception.

FromLine first checks for the prefix and returns null if it is missing. It then takes the body after the prefix, splits it on '&', and splits each piece on '='. It reads items[0] as the name and items[1] as the value without checking how many items the split produced. A comment above the split even admits that a pair lacking '=' makes items[1] throw. The three flags go through bool.Parse directly, and the comment on IsExecuted notes that anything other than True or False raises a FormatException.

Both failures happen deep inside the loop and carry no context. The caller that feeds lines from the error stream passes each line straight to FromLine, and the entry point tests do the same with a trimmed error string. When something goes wrong, whoever is looking at it gets an array-bounds exception or a generic bool parsing message. Nothing says which pair or which line caused it. These lines come from another process writing to the error stream, so the line itself is the key evidence, and today it is lost.

A concrete case is "TestResultSummary?Name=A&IsSuccess". The body splits into "Name=A" and "IsSuccess". The second piece splits into the single item "IsSuccess", and reading items[1] throws IndexOutOfRangeException. After the change, the same input throws a FormatException with the message: Cannot read TestResultSummary pair "IsSuccess": the pair has no '='. Line was "TestResultSummary?Name=A&IsSuccess".

A second case is "TestResultSummary?Name=A&IsSuccess=yes". Today bool.Parse("yes") throws its own FormatException, which mentions neither IsSuccess nor the line. Afterwards the exception is a FormatException that names the pair "IsSuccess=yes", says the value is not True or False, and quotes the line. The original exception is kept as InnerException, so nothing from bool.Parse is lost.

I settle on FormatException for both cases. That is already the type a bad flag produces, so callers that might catch it keep working. It is also the natural type for malformed text. The one visible behaviour change is that a pair without '=' now raises FormatException instead of IndexOutOfRangeException. I doubt any caller catches IndexOutOfRangeException on purpose, but a search for such handlers is still worth doing before relying on it. The task states this difference openly.

The message is built in a single private helper that both paths call. The flag parsing moves into a second private helper that wraps bool.Parse in a try/catch. The three switch cases then become one-line calls, instead of three copies of the same try/catch. I considered catching everything around the whole loop and rethrowing once. That would mean catching exceptions by type far from their cause, and it would lose which pair failed unless the loop tracked it separately. Checking items.Length where the split happens is direct and cheap.

The bool.Parse comment now sits inside the flag helper, where the call lives. The comment above the split no longer claims that items[1] throws; it says a missing '=' is reported. The file header gains a sentence on what FromLine throws, and FromLine gets a doc comment with an exception entry. The header's statement that lines without the prefix return null is unchanged and still true.

Some edge cases are worth walking through. A line that is exactly the prefix has an empty body. Splitting it gives one empty piece, which has no '='. Today that throws on items[1]; now it throws the FormatException with the pair shown as an empty string, which is at least recognisable. Name is not escaped by ToLine, so a test named "A&B" produces a piece "B" with no '='. That case is now reported clearly instead of failing obscurely, which is the main practical gain. A Name containing '=' still splits into more than two items and is silently truncated to the text before the '='. Fixing that would mean escaping Name, which changes the line format the proxy writes, so it stays out of scope. Values that parse today, including flags in any letter case, behave exactly as before. Unknown names are still ignored.

One concern is that the message quotes the whole line, and a line with a long escaped StackTrace could be large. I accept that. The line is already in memory, exceptions are rare, and a truncated line would hide exactly the part someone might need. The line still contains escape markers rather than real newlines, so the message stays on one line, which suits log output.

Tests should pin down the following. FromLine on "TestResultSummary?Name=A&IsSuccess" throws FormatException, not IndexOutOfRangeException, and the message contains "IsSuccess" and the full line. FromLine on "TestResultSummary?Name=A&IsSuccess=yes" throws FormatException whose message contains "IsSuccess=yes" and whose InnerException is a FormatException. The existing round trip through ToLine and FromLine, and the null result for "Name=T1&IsSuccess=True" without the prefix, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * stream such as the error stream ErrorReader reads. ToLine writes a fixed prefix and then
  * name=value pairs joined by '&'. Name and the three flags are always written, while Message and
  * StackTrace appear only when non-null and are escaped. FromLine returns null for any line without
- * the prefix, reads known names and ignores unknown ones.
+ * the prefix, reads known names and ignores unknown ones. A line that has the prefix but holds a
+ * pair without '=' or a flag that is not True or False makes FromLine throw a FormatException
+ * whose message names the offending pair and quotes the whole line.
  */
 using System;
 
@@ -34,6 +36,11 @@
             return line;
         }
 
+        /// <summary>
+        /// Parses a line written by ToLine. Returns null when the line lacks the prefix.
+        /// </summary>
+        /// <exception cref="FormatException">A pair has no '=' or a flag is not True or False;
+        /// the message names the pair and quotes the line.</exception>
         public static TestResultSummary FromLine(string line) {
             if (!line.StartsWith(prefix)) {
                 return null;
@@ -44,10 +51,14 @@
             // Only the text after the prefix holds pairs.
             string body = line.Substring(prefix.Length);
 
-            // Message and StackTrace carry '&' and '=' escaped. A pair lacking '=' makes items[1] throw.
+            // Message and StackTrace carry '&' and '=' escaped. A pair lacking '=' is reported
+            // with the pair and the line rather than left to fail on items[1].
             string[] nameValuePairs = body.Split("&".ToCharArray());
             foreach(string nameValuePair in nameValuePairs) {
                 string[] items = nameValuePair.Split("=".ToCharArray());
+                if (items.Length < 2) {
+                    throw malformedLine(line, nameValuePair, "the pair has no '='", null);
+                }
 
                 string name = items[0];
                 string value = items[1];
@@ -57,15 +68,13 @@
                         testResultSummary.Name = value;
                         break;
                     case "IsExecuted":
-                        // bool.Parse accepts "True" or "False" in any case and throws
-                        // FormatException on anything else.
-                        testResultSummary.IsExecuted = bool.Parse(value);
+                        testResultSummary.IsExecuted = parseFlag(line, nameValuePair, value);
                         break;
                     case "IsSuccess":
-                        testResultSummary.IsSuccess = bool.Parse(value);
+                        testResultSummary.IsSuccess = parseFlag(line, nameValuePair, value);
                         break;
                     case "IsFailure":
-                        testResultSummary.IsFailure = bool.Parse(value);
+                        testResultSummary.IsFailure = parseFlag(line, nameValuePair, value);
                         break;
                     case "Message":
                         testResultSummary.Message = unescapeValue(value);
@@ -93,5 +102,25 @@
         private static string unescapeValue(string value) {
             return value.Replace("<<<Equals>>>", "=").Replace("<<<And>>>", "&").Replace("<<<NewLine>>>", "\n").Replace("<<<Return>>>", "\r");
         }
+
+        private static bool parseFlag(string line, string nameValuePair, string value) {
+            // bool.Parse accepts "True" or "False" in any case and throws FormatException on
+            // anything else; that exception is kept as the inner exception of the one rethrown.
+            try {
+                return bool.Parse(value);
+            } catch (FormatException e) {
+                throw malformedLine(line, nameValuePair, "the value is not True or False", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception FromLine throws for a malformed line, naming the pair, the reason
+        /// and the whole line so the failing output can be found again.
+        /// </summary>
+        private static FormatException malformedLine(string line, string nameValuePair, string reason, Exception inner) {
+            string message = "Cannot read TestResultSummary pair \"" + nameValuePair + "\": " + reason
+                             + ". Line was \"" + line + "\".";
+            return new FormatException(message, inner);
+        }
     }
 }
